In MaxHeightScrollable, the rule for when the height cap holds is written twice: once in the MaximumHeight setter and once, in negated form, in the size-change handler, tied together only by a comment saying the checks are the same. They are not quite the same, because they differ when there is no parent window. Lifting the cap is also repeated, and each event handler casts its sender back to the control. Please state the rule once and make the remaining difference plain, so the two places cannot drift apart. Behaviour must stay exactly as it is.

The control keeps a height cap only in certain hosts, and that decision is made in two places. The MaximumHeight setter passes the value on when ParentWindow is null or when it is a Dialog whose AutoSize is true; otherwise it writes double.PositiveInfinity. The size-change handler writes the same infinity when ParentWindow is not a Dialog, or when it is a Dialog whose AutoSize is false. Both rest on one question, whether the parent window is an auto-sizing dialog, but one asks it directly and the other spells out its negation in two halves.

The comment above the second condition says it is the same check as in the setter. That is nearly true and therefore misleading. With no parent window, the setter accepts the value, while the size-change handler lifts the cap, since null is not a Dialog. Someone who trusts the comment could "align" the two and change behaviour without noticing. So the duplication is a real maintenance risk here, and the thing to share is the part that is truly common, not the whole condition.

I pull that common part into a private property, IsInAutoSizingDialog, defined as ParentWindow being a Dialog with AutoSize set. The setter becomes ParentWindow == null || IsInAutoSizingDialog, and the handler becomes !IsInAutoSizingDialog. The second step is plain logic: "not a Dialog, or a Dialog with AutoSize false" is exactly the negation of "a Dialog with AutoSize true". A null parent makes the property false, so the negation is true and the handler still lifts the cap, as it does today.

A tempting alternative is one property that answers "does the cap apply" and includes the null case, used in both places. I reject it because it would alter the handler: a size change with no parent window would then keep the cap instead of lifting it. Whether that moment ever occurs in practice depends on when the toolkit raises SizeChanged, and a tidy-up is no place to bet on it. I keep the null test in the setter only and replace the inaccurate comment with one that names the difference.

Some concrete values make this checkable. Setting MaximumHeight to 400 before the control has a parent window gives the handler 400 under both the present and the new condition. Setting 400 inside a Dialog with AutoSize true also gives 400 both ways. Setting 400 inside a Dialog with AutoSize false, or inside a window that is no Dialog, gives double.PositiveInfinity both ways. On a size change with a null ParentWindow, the present code tests !(null is Dialog), which is true, and writes infinity; the new code finds the property false, negates it and writes infinity too.

Writing infinity is itself the act of lifting the cap, and it stands in both places with the explanation attached to only one. I give it a small private method, LiftHeightCap, whose summary says the window then decides the height. It writes to the Handler directly, as both places do now. Routing it through the public MaximumHeight property would be wrong, because that setter would apply its own host check to the infinity and blur which code makes the decision.

The three event handlers are static and begin by casting sender to MaxHeightScrollable, then reach everything through that local. They are subscribed only by the control on itself, so I make them instance methods and drop the casts. That relies on the toolkit passing the control as the sender of its own events, which is the usual Eto convention. Unsubscribing still works, since two delegates over the same method and the same instance compare equal. The control now refers to itself through its own events, which is only a cycle within one object and does not keep it alive on its own.

The guard on IsScrollingEnabledFunc can shrink as well. Today it tests the delegate for null and then negates the result of Invoke. Comparing the null-conditional call with false says the same: an unset delegate yields null, which is not equal to false, so the handler carries on; a delegate returning true also carries on; only one returning false returns early. The guard still comes before the host check, so the delegate is consulted at the same point and once per size change.

Nothing changes for callers. PanelSpec and TabControlSpec create the control and assign scrollable.MaximumHeight = scrollableHeight, and that property keeps its type, its getter and its results. The new members are private, and the constructor keeps its two subscriptions. The unload handler still removes all three subscriptions in the same order, so its comment about a control that is loaded again stays true.

A test should pin the host matrix with a stub handler: no parent window, a plain window, a Dialog with AutoSize true and one with it false, each for the setter and for a size change. The null row matters most, because there the two paths must give different answers. I would add the delegate cases of unset, true and false in a window that is no Dialog, where only false leaves an existing cap of 400 alone, and one case where a size change after unload leaves the cap untouched.

@@ -14,6 +14,12 @@
         new IHandler Handler => (IHandler)base.Handler;
 
         /// <summary>
+        /// True when the parent window is a dialog that resizes itself, the only kind of window
+        /// in which the height cap is kept. False while there is no parent window.
+        /// </summary>
+        bool IsInAutoSizingDialog => ParentWindow is Dialog dialog && dialog.AutoSize;
+
+        /// <summary>
         /// When this returns false, size changes leave the height cap as it is.
         /// </summary>
         public Func<bool> IsScrollingEnabledFunc { get; set; }
@@ -25,18 +31,16 @@
             set
             {
                 // Hack:
-                // We currently have no other way to know whether the scrollable will be hosted inside of a dialog and thus automatically resized.
-                // Therefore we have two checks. One that checks for when we haven't added the scrollable to container yet,
-                // and the second one which checks whether the parent window is a dialog and if so, we check AutoSize to figure out whether the dialog can be resized or not.
-                if (ParentWindow == null || ParentWindow is Dialog dialog && dialog.AutoSize)
+                // We currently have no way to know beforehand whether the scrollable will be hosted
+                // inside of a dialog and thus automatically resized. Therefore the value is accepted
+                // while there is no parent window yet, and after that only in an auto-sizing dialog.
+                if (ParentWindow == null || IsInAutoSizingDialog)
                 {
                     Handler.MaximumHeight = value;
                 }
                 else
                 {
-                    // Outside an auto-sizing dialog the cap is lifted so the window decides the
-                    // height.
-                    Handler.MaximumHeight = double.PositiveInfinity;
+                    LiftHeightCap();
                 }
             }
         }
@@ -48,40 +52,45 @@
         }
 
         /// <summary>
+        /// Removes the height cap so the window decides the height.
+        /// </summary>
+        void LiftHeightCap()
+        {
+            Handler.MaximumHeight = double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// SizeChanged is hooked only while loaded, to lift the cap once the parent window is
         /// known.
         /// </summary>
-        static void OnScrollableLoaded(object sender, EventArgs e)
+        void OnScrollableLoaded(object sender, EventArgs e)
         {
-            var scrollable = (MaxHeightScrollable)sender;
-            scrollable.SizeChanged += OnScrollableSizeChanged;
+            SizeChanged += OnScrollableSizeChanged;
         }
 
         /// <summary>
         /// Unhooks every handler; a control loaded again after this no longer reacts to size
         /// changes.
         /// </summary>
-        static void OnScrollableUnLoaded(object sender, EventArgs e)
+        void OnScrollableUnLoaded(object sender, EventArgs e)
         {
-            var scrollable = (MaxHeightScrollable)sender;
-            scrollable.SizeChanged -= OnScrollableSizeChanged;
-            scrollable.Load -= OnScrollableLoaded;
-            scrollable.UnLoad -= OnScrollableUnLoaded;
+            SizeChanged -= OnScrollableSizeChanged;
+            Load -= OnScrollableLoaded;
+            UnLoad -= OnScrollableUnLoaded;
         }
 
-        static void OnScrollableSizeChanged(object sender, EventArgs e)
+        void OnScrollableSizeChanged(object sender, EventArgs e)
         {
-            var scrollable = (MaxHeightScrollable)sender;
-
-            if (scrollable.IsScrollingEnabledFunc != null && !scrollable.IsScrollingEnabledFunc.Invoke())
+            if (IsScrollingEnabledFunc?.Invoke() == false)
             {
                 return;
             }
 
-            // Same check as in the MaximumHeight setter
-            if (!(scrollable.ParentWindow is Dialog) || (scrollable.ParentWindow is Dialog dialog && !dialog.AutoSize))
+            // Unlike the MaximumHeight setter, this also lifts the cap when there is no parent
+            // window.
+            if (!IsInAutoSizingDialog)
             {
-                scrollable.Handler.MaximumHeight = double.PositiveInfinity;
+                LiftHeightCap();
             }
         }
 
